Code that waits on an asset bundle load can only ask whether it has finished, so a loading bar has nothing to draw between start and end. Let callers read from any load operation how far it has come, as a fraction from 0 to 1. A finished load, including one that ended in a download error, must read 1. Existing behaviour stays as it is.

The base operation offers two questions, Update and IsDone, and both answer with a bool. A loading screen that holds an operation can therefore tell only that it is not done yet. For the operation that loads an asset out of a bundle, a finer answer already exists: m_Request is an AssetBundleRequest, and Unity gives every such request a progress value. That field is not public, so the number never reaches the caller.

I want the reading on the base class, because callers usually hold an abstract type: GetAssetRequest hands back an AssetBundleLoadAssetOperation, and a caller should not have to cast before drawing a bar. I make it virtual rather than abstract so that any other subclass keeps compiling. The default follows IsDone, giving 0 while the work runs and 1 afterwards. That is honest for an operation with nothing to measure, and an operation that is done from the outset reads 1 at once.

The bundle-backed operation has a phase that this number cannot describe. While m_Request is null, the bundle itself is still awaited, and no figure for that wait is held here. I could reserve a fixed share of the range for it, say the first half, but that split would be invented and the bar would jump. Reporting 0 until the asset request exists is simpler, and the doc comment says so, so nobody mistakes the value for download progress. If download progress is wanted later, it probably has to come from AssetBundleManager.

The edge case that matters is failure. When m_DownloadingError is set and there is no request, nothing more will happen, so a bar stuck at 0 would be misleading. I return 1 there, which means finished and not successful; WasSuccessful remains the way to tell the two apart. I compare the error with null instead of testing for an empty string, so any reported error ends the wait. Once a request is done I return 1 outright and do not lean on the exact final value of the request's own progress.

Take a request that is 0.4 of the way through: today the caller gets only false from IsDone, and with the new property it also reads 0.4. Take a bundle that fails to download, leaving m_Request null and m_DownloadingError holding a message: WasSuccessful gives false as before, and the new reading is 1. A test can pin the cases that need no real bundle: a freshly constructed AssetBundleLoadAssetOperationFull reads 0, and the same object reads 1 after its public m_DownloadingError is assigned a message. The in-between values need a play-mode test with an actual bundle, which should check that the reading stays between 0 and 1 and ends at 1. Update, IsDone and WasSuccessful keep their present bodies, so coroutines that yield on an operation resume exactly when they do now.

@@ -18,6 +18,18 @@
 		public abstract bool Update ();
 
 		public abstract bool IsDone ();
+
+		/// <summary>
+		/// How far the operation has come, from 0 to 1. Finished means 1, whether or not it
+		/// succeeded. An operation that cannot measure its work goes straight from 0 to 1.
+		/// </summary>
+		public virtual float Progress
+		{
+			get
+			{
+				return IsDone () ? 1f : 0f;
+			}
+		}
 
 		#region Coroutine
 		public object Current
@@ -134,6 +146,23 @@
 			return m_Request != null && m_Request.isDone;
 		}
 
+		/// <summary>
+		/// Measures only the loading of the asset from the bundle. It stays at 0 while the bundle
+		/// itself is still awaited.
+		/// </summary>
+		public override float Progress
+		{
+			get
+			{
+				// Without a request, either the bundle is still on its way or a download error
+				// has ended the wait. The latter is finished, so it reports 1.
+				if (m_Request == null)
+					return m_DownloadingError == null ? 0f : 1f;
+
+				return m_Request.isDone ? 1f : m_Request.progress;
+			}
+		}
+
 		public bool WasSuccessful ()
 		{
 			return IsDone () && string.IsNullOrEmpty (m_DownloadingError) && GetAsset<UnityEngine.Object> () != null;
